The class lists load on background threads, and every reply goes onto the shared panel whenever it arrives, even if the user has moved on. Suppose the user switches grades quickly and an earlier grade answers last. The selector then names one grade while the panel lists another. A late reply can also land in a different view. For example, school classes can appear inside "my class", or a refreshed list can wipe an open class detail. Old grades' items also pile up hidden in the panel. A cleared grade selection asks for grade 0. The panel should always show only what was asked for most recently.

Every loader here follows the same pattern. It starts a new thread, waits synchronously on Tool.csHttpHelper.GetEntityObject, and then queues a closure to spMain's dispatcher that rebuilds part of the panel. Nothing ties that closure to the request that is current when it runs. The dispatcher executes closures in the order the replies come back, not the order the requests went out. Whichever reply arrives last wins, whether or not the user still wants it.

The school view shows this most clearly. initMySchool adds the grade selector and calls SetGrade(1). Suppose the user picks combo index 2 before grade 1 has answered. GradeSelection computes 3 and calls SetGrade(3), which starts a second thread. If grade 3 answers first, its closure collapses the children from index 1 on and appends grade 3's items. When grade 1's reply then arrives, its closure collapses grade 3's items and appends grade 1's. The combo now says the third grade and the list shows the first. The collapse loop also means every switch leaves the previous grade's controls in the panel, hidden, for as long as the view lives.

The problem does not stay inside one view, because every view shares the same spMain. If the user opens "my class" while a SetGrade request is still pending, initMyClass clears the panel and SetMyClass fills it with the teacher's items. The late grade reply then hides every child from index 1 on, which is all but the first personal class. It appends school items that have no delete or hover handlers. The reverse also happens: a SetMyClass reply that arrives after the user went back to the school view clears the panel, grade selector included, and adds the add tile.

The detail view is exposed too. DeleteClick calls SetMyClass after a successful delete, but the old items stay visible and clickable until the reply comes. If the user clicks another class in that window, ClassClick puts the detail control into spMain. The delayed list reply then clears it and shows the list again, and the detail disappears from under the user. InitAddClassItem has the same race on its own panel, because the add-class form calls it on every combo change.

The fix I want is a single load stamp per instance, an int field called nLoadStamp. Every loader raises it when it starts and keeps the value it took in a local. Its dispatcher closure compares that local with the field and returns without touching the panel if they differ. ClassClick raises the stamp as well, because it is also a "new content owns the panel" event, even though it loads nothing itself.

All of these entry points run on the UI thread. They are called from initMySchool, initMyClass, the combo handler, the mouse handlers and the form. The dispatcher closures run on that thread too, so the field is only ever read and written on one thread and needs no locking or volatile access.

A shared stamp fits better than alternatives the code itself suggests. One option is to compare nType inside the closures, but that only tells the two views apart. It cannot tell grade 1 from grade 3, and it says nothing about the detail view. Another option is to check whether child 0 is still a ctlGradeSelect, which has the same blind spot for grades. Cancelling the request itself is not possible without changing the HTTP helper. A stamp costs one field and covers every case with the same two lines per loader.

With stale replies dropped, the SetGrade closure can finally remove the previous grade's items instead of collapsing them. When a current reply arrives, child 0 is the selector that initMySchool put there, and everything after it belongs to an earlier grade of this same view. I remove the range from index 1 on, guarded by a count check so an unexpected empty panel cannot produce an out-of-range call. The comment in initMySchool that says SetGrade hides those children has to say removes instead. The comment above the old loop, which states that items are left hidden, goes away with the loop.

GradeSelection gets the remaining edge case. SelectedIndex is -1 when the combo's selection is cleared. Today that becomes SetGrade(0), which sends gradeNo=0 and then replaces the list with whatever the server returns for it. A cleared selection names no grade, so the handler should return and leave the current list on screen. Its comment, which today documents the grade 0 request, has to describe the new behaviour. Index 0 still loads grade 1 and index 2 still loads grade 3.

Now the earlier example under the new code. Opening the school view gives SetGrade(1) stamp 1. Picking index 2 gives SetGrade(3) stamp 2. If grade 1's reply arrives last, its closure sees 1 against 2 and returns, so the panel holds the selector plus grade 3's items only. If grade 3 arrives last, grade 1's closure has already returned without touching the panel, and grade 3's closure adds its own items after the selector. In the cross-view case, a school request with stamp 1 that is overtaken by initMyClass, whose SetMyClass takes stamp 2, is simply ignored. After a delete, the pending SetMyClass reply is dropped once ClassClick has raised the stamp. The back link calls initMyClass and reloads a fresh list anyway.

Some things deliberately stay as they are. Error replies are still shown with MessageBox from the worker thread even when the request is stale. Changing that would mean touching the repeated oerr branches, and a server error is worth reporting regardless. DoAddClass, DeleteClass and AddClassNotice are synchronous and do not use the dispatcher, so they need no stamp. The URLs, the order in which items and the add tile are added, and the handlers attached to each item are all unchanged. The lists the add-class form sees from InitAddClassItem are the same, except that a superseded grade can no longer replace a newer one.

A test should start two grade loads on one instance and deliver their replies in reverse order. It should assert that the panel holds the selector plus only the second grade's items, and no collapsed leftovers. It should also switch to initMyClass while a grade load is pending and check that the personal list, with its add tile last, survives the late reply. A cleared combo selection should issue no request at all.

@@ -32,6 +32,12 @@
         /// </summary>
         int nType = 0;
         /// <summary>
+        /// Raised on the UI thread by every list load and by ClassClick; a background load only
+        /// fills spMain if the value is still the one it took when it started, so a slow reply
+        /// for an earlier grade or view cannot overwrite what is on screen now.
+        /// </summary>
+        int nLoadStamp = 0;
+        /// <summary>
         /// Detail control from the most recent ClassClick; AddClassNotice writes the posted text
         /// into it when it is not null.
         /// </summary>
@@ -58,7 +64,7 @@
         public void initMySchool()
         {
             nType = 0;
-            // The grade selector must end up as child 0, because SetGrade hides every child from
+            // The grade selector must end up as child 0, because SetGrade removes every child from
             // index 1 on when switching grades.
             spMain.Children.Clear();
             Teacher_ctl.ctlGradeSelect ctlSelect = new Teacher_ctl.ctlGradeSelect();//年级选择
@@ -93,6 +99,9 @@
             // the class data is that control's DataContext, set by SetGrade or SetMyClass. Any
             // other nesting throws InvalidCastException.
             Entity.entWeekTopItem oitem = (Entity.entWeekTopItem)((Teacher_ctl.ctlClassItem)((Grid)((TextBlock)sender).Parent).Parent).DataContext;
+            // The detail view now owns the panel, so list replies still in flight are dropped
+            // instead of clearing it.
+            nLoadStamp++;
             // A fresh detail control on every click; assigning the field makes later notice posts
             // update this control.
             oInfo = new Teacher_ctl.ctlClassInfo();
@@ -257,6 +266,7 @@
         {
             // Queries the same grade list as SetGrade, but fills the panel with ctlAddClassItem
             // controls that get no click handlers here.
+            int nStamp = ++nLoadStamp;
             Thread oThFirst = new Thread(new ThreadStart(() =>
             {
                 try
@@ -278,6 +288,12 @@
                         {
                             try
                             {
+                                // A newer load on this panel has started since this request
+                                // went out, so its reply is dropped.
+                                if (nStamp != nLoadStamp)
+                                {
+                                    return;
+                                }
                                 // Unlike SetGrade this clears every child, including any grade
                                 // selector.
                                 spMain.Children.Clear();
@@ -365,6 +381,7 @@
         private void SetGrade(int nNum)
         {
             // Fetches the classes of grade nNum on a new background thread each time it is called.
+            int nStamp = ++nLoadStamp;
             Thread oThFirst = new Thread(new ThreadStart(() =>
             {
                 try
@@ -384,12 +401,18 @@
                         {
                             try
                             {
-                                // Starting at 1 keeps the grade selector visible. Earlier grades'
-                                // items are only collapsed, not removed, so every grade switch
-                                // leaves the old items in the panel, hidden.
-                                for (int i = 1; i < spMain.Children.Count; i++)
-                                {
-                                    spMain.Children[i].Visibility = Visibility.Collapsed;
+                                // A reply for a grade or view that has since been replaced is
+                                // dropped, so it can neither mix into the current grade's list
+                                // nor land in another view that now owns the panel.
+                                if (nStamp != nLoadStamp)
+                                {
+                                    return;
+                                }
+                                // Starting at 1 keeps the grade selector; the previous grade's
+                                // items are removed rather than left in the panel hidden.
+                                if (spMain.Children.Count > 1)
+                                {
+                                    spMain.Children.RemoveRange(1, spMain.Children.Count - 1);
                                 }
                                 for (int i = 0; i < oEntity.result.Count; i++)
                                 {
@@ -422,6 +445,7 @@
         private void SetMyClass()
         {
             // The personal list URL carries no school or grade, only the user ID in the path.
+            int nStamp = ++nLoadStamp;
             Thread oThFirst = new Thread(new ThreadStart(() =>
             {
                 try
@@ -440,6 +464,12 @@
                         {
                             try
                             {
+                                // A reply overtaken by another view, grade or detail view is
+                                // dropped so it does not wipe what is shown now.
+                                if (nStamp != nLoadStamp)
+                                {
+                                    return;
+                                }
                                 // Replaces the whole panel, including items from a previous load,
                                 // once the data arrives.
                                 spMain.Children.Clear();
@@ -553,10 +583,14 @@
         /// <param name="e"></param>
         public void GradeSelection(object sender, SelectionChangedEventArgs e)
         {
-            // Combo positions are 0-based and grades 1-based, e.g. index 2 loads grade 3; a
-            // cleared selection (-1) requests grade 0.
-            int nIndex = ((ComboBox)sender).SelectedIndex + 1;
-            SetGrade(nIndex);
+            // Combo positions are 0-based and grades 1-based, e.g. index 2 loads grade 3. A
+            // cleared selection (-1) names no grade, so it loads nothing and keeps the list shown.
+            int nSelected = ((ComboBox)sender).SelectedIndex;
+            if (nSelected < 0)
+            {
+                return;
+            }
+            SetGrade(nSelected + 1);
         }
     }
 
